Undo in the drawing window only takes back strokes that were drawn. A stroke removed with the eraser is gone for good, and Clear throws away the whole drawing with no way back, which is painful while the drawing is live in the program. Undo should reverse drawing, erasing and clearing alike, newest first, with strokes returning to their old layering. Please also add redo as a toolbar button, and Ctrl+Z / Ctrl+Y for both. When there is nothing to undo or redo, the button should be disabled and nothing should be sent.

The present undo is a stack of strokes called `_geri`. `StrokeCollected` pushes each finished stroke onto it, and `GeriAl` pops entries until it meets one that is still in `_ink.Strokes`, removes that one and sends the drawing again. The model knows exactly one kind of action, a stroke being drawn. Erasing is not an action it can hold, and clearing is handled by emptying the stack.

The eraser case goes wrong in a way a user would find odd. With strokes A, B and C drawn and C then erased, the stack still holds A, B, C. Pressing undo pops C, finds it missing from the canvas, pops B and removes it. The user asked to take back the erasure and instead loses a second stroke, leaving only A.

Clear is harsher. Its handler calls `_ink.Strokes.Clear()` and then `_geri.Clear()`, so a single click on a toolbar button wipes both the drawing and every trace of it. The button sits right next to undo in the same panel, and the result goes straight to the engine, so a slip there is the costliest one in this window and, like a slip with the eraser, one with no remedy at all.

One option is to keep a stack of typed operations: added stroke, erased stroke, cleared set. That needs the position of each erased stroke, because order decides which ink lies on top. `StrokeErased` carries no stroke, so I would have to hook `StrokeErasing` as well, note the index before removal, and trust that the removal then really happens. Redo would need the inverse of each kind too. That is a lot of bookkeeping for a canvas this simple.

Recording whole states is simpler and covers all three cases with one mechanism. A state is a `Stroke[]` in drawing order. `_simdiki` holds the state after the last step, `_geri` the states before each step, and `_ileri` the states that were undone. A new step pushes `_simdiki` onto `_geri`, copies the canvas into `_simdiki` and empties `_ileri`. Undo and redo only move arrays between the two stacks and put one back on the canvas.

I need `_simdiki` because both ink events arrive after the fact: by the time the handler runs, the canvas already shows the new content. Keeping the last known state means I never have to catch the moment before a change. It also means that it does not matter how many strokes a single erase event accounts for, since the copy is taken from whatever the canvas holds at that point.

Taking the same example through the new lines: after drawing A, B and C, `_simdiki` is [A, B, C] and `_geri` holds [], [A], [A, B]. Erasing C pushes [A, B, C] and makes `_simdiki` [A, B]. Undo pushes [A, B] onto `_ileri` and applies [A, B, C], so C is back and B is untouched. A second undo then removes C, because that was the step before. Redo from there gives [A, B, C] again, and another redo gives [A, B].

The layering follows from the array order. If A is erased from [A, B], the undo restores [A, B] and not [B, A], so a white stroke that crossed over a red one still crosses over it. Appending the restored stroke at the end would be the easy mistake here, and it would visibly change the picture in the program output.

For clear, the handler records a step only if there were strokes to remove. Clearing [A, B] makes `_simdiki` empty and one undo brings both strokes back together. Clearing an empty canvas adds no step, so undo never has a press that appears to do nothing. It still calls `GonderAsync` in that case, as it does today, because a user may rely on the button to take down a drawing the engine already shows.

Undo with an empty history is a deliberate change. Today `GeriAl` reaches `GonderAsync` even when the stack runs out, and the comment on that method says an empty canvas sends null, so undo on an untouched canvas takes away whatever the engine has for that input. Undo should not act when it has nothing to reverse, so `GeriAl` and `Yinele` return early. The buttons follow the two stacks through `IsEnabled`, which also tells the user at a glance whether a step is available.

To apply a state I assign a new `StrokeCollection` built from the array to `_ink.Strokes`. This swaps the content in one go and works for the empty state too. The arrays share the `Stroke` objects with the canvas, so a state costs one reference per stroke. The total grows with the square of the number of strokes, but a few hundred strokes come to tens of thousands of references, which is no concern, so I set no limit on the history.

Redo needs a button, and the other labels come from `Dil.T`. I do not know of an existing text key for redo, so I use an arrow glyph rather than guess at one, with the shortcut as the tooltip on both buttons. The buttons are held as `UIElement`, which is all that `Children.Add` and `IsEnabled` require. The undo button keeps its automation id `cizimGeriAl`, and the new one gets an id in the same pattern.

The shortcuts go on the window's `PreviewKeyDown`. In GPU mode the canvas moves into the overlay layer, which is probably a window of its own given that it has a `Close`, so I attach the same handler to `_ink` there as well; whether the overlay takes keyboard focus still has to be checked by hand. The handler marks the event as handled, so a single key press cannot run twice if both ever lie on one route. It also ignores the keys while `_ink` has captured the mouse or stylus, since swapping the stroke collection under a running eraser movement is asking for trouble.

A test should pin down draw, erase, undo and check both content and order; draw two, clear, undo and expect both; undo followed by a new stroke and expect redo to be disabled; and undo on a fresh window with no call to the engine. Drawing one stroke and undoing it should still end in a null path being sent. The window is opened from the main window's input menu with the engine, the input and a settings callback, and the constructor keeps that signature, so nothing changes for that caller.

@@ -3,8 +3,8 @@
  * mixer engine. Each stroke that is added, erased, undone or cleared re-renders every stroke to a
  * transparent PNG and sends its path, or sends null when nothing is left. The background is either
  * a GPU preview host with the ink canvas moved into an overlay layer, or a bitmap from a preview
- * source placed under the ink. Undo relies on a stack of collected strokes, which can go stale
- * once the eraser removes some of them.
+ * source placed under the ink. Undo and redo move through recorded states of the canvas: every
+ * drawn stroke, erased stroke and clear records one, and a redo is sent like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,22 @@
         private readonly InkCanvas _ink = new InkCanvas { Background = Brushes.Transparent, UseCustomCursor = true, Cursor = Cursors.Pen };
         private readonly Image _arka = new Image { Stretch = Stretch.Fill };
         /// <summary>
-        /// Strokes in the order they were collected; an entry may already have been erased from the
-        /// canvas.
-        /// </summary>
-        private readonly Stack<Stroke> _geri = new Stack<Stroke>();
+        /// States of the canvas before each recorded step, newest on top. A state lists the strokes
+        /// in drawing order and shares the Stroke objects with the canvas.
+        /// </summary>
+        private readonly Stack<Stroke[]> _geri = new Stack<Stroke[]>();
+        /// <summary>
+        /// States left by undo that redo can bring back, latest undo on top. Any new step empties
+        /// it.
+        /// </summary>
+        private readonly Stack<Stroke[]> _ileri = new Stack<Stroke[]>();
+        /// <summary>
+        /// The state after the last recorded step, undo or redo. The ink events arrive when the
+        /// canvas has already changed, so the state before a step is taken from here.
+        /// </summary>
+        private Stroke[] _simdiki = Array.Empty<Stroke>();
+        private readonly UIElement _geriDugme;
+        private readonly UIElement _ileriDugme;
 
         public CizimWindow(MixerMotoru m, Girdi g, Action girdiAyarlari)
             : base(Dil.T("gt_telestrator") + " – " + g.Baslik, 1040d, 700d, "cizimPenceresi") {
@@ -90,13 +102,24 @@
             arac.Children.Add(Dugme(Dil.T("silgi"), "cizimSilgi", (_, _) => {
                 _ink.EditingMode = InkCanvasEditingMode.EraseByStroke;
             }, 80d));
-            arac.Children.Add(Dugme(Dil.T("geri_al"), "cizimGeriAl", (_, _) => {
+            _geriDugme = Dugme(Dil.T("geri_al"), "cizimGeriAl", (_, _) => {
                 GeriAl();
-            }, 80d));
-            // The undo stack is emptied as well, and with no strokes left GonderAsync sends null.
+            }, 80d);
+            ToolTipService.SetToolTip(_geriDugme, "Ctrl+Z");
+            arac.Children.Add(_geriDugme);
+            _ileriDugme = Dugme("↷", "cizimYinele", (_, _) => {
+                Yinele();
+            }, 40d);
+            ToolTipService.SetToolTip(_ileriDugme, "Ctrl+Y");
+            arac.Children.Add(_ileriDugme);
+            DugmeleriGuncelle();
+            // Clearing is one step that undo can reverse. An already empty canvas records nothing,
+            // but null is still sent.
             arac.Children.Add(Dugme(Dil.T("temizle"), "cizimTemizle", async (_, _) => {
-                _ink.Strokes.Clear();
-                _geri.Clear();
+                if (_ink.Strokes.Count > 0) {
+                    _ink.Strokes.Clear();
+                    AdimKaydet();
+                }
                 await GonderAsync();
             }, 90d));
             arac.Children.Add(Dugme(Dil.T("ayarlar_girdi"), "cizimGirdiAyar", (_, _) => {
@@ -124,13 +147,15 @@
                 FitToCurve = true,
                 StylusTip = StylusTip.Ellipse
             };
-            _ink.StrokeCollected += async (_, e) => {
-                _geri.Push(e.Stroke);
+            _ink.StrokeCollected += async (_, _) => {
+                AdimKaydet();
                 await GonderAsync();
             };
             _ink.StrokeErased += async (_, _) => {
+                AdimKaydet();
                 await GonderAsync();
             };
+            PreviewKeyDown += TusBasildi;
 
             // In GPU mode the ink canvas leaves the preview grid and moves to its own
             // Fill-stretched 1920x1080 overlay, and the constructor returns before any preview
@@ -141,6 +166,8 @@
                 izgara.Children.Remove(_ink);
                 izgara.Children.Add(sunum);
                 _ink.Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
+                // The canvas now sits in the overlay layer, so the shortcuts are handled there too.
+                _ink.PreviewKeyDown += TusBasildi;
                 var katman = new Viewbox { Stretch = Stretch.Fill };
                 katman.Child = new Grid { Width = 1920d, Height = 1080d, Children = { _ink } };
                 var ust = new OnizlemeUstKatmani(izgara, katman, true);
@@ -165,19 +192,56 @@
         }
 
         /// <summary>
-        /// Pops entries until it finds one still on the canvas. With A, B, C pushed and C erased,
-        /// one undo discards C and removes B. The drawing is sent again even when the stack runs
-        /// out and nothing is removed.
+        /// Returns to the state before the last step: a drawn stroke goes away, an erased one comes
+        /// back at its old place in the drawing order, and a clear brings every stroke back. With
+        /// nothing to undo, nothing is changed or sent.
         /// </summary>
         private async void GeriAl() {
-            while (_geri.Count > 0) {
-                Stroke cizgi = _geri.Pop();
-                if (_ink.Strokes.Contains(cizgi)) {
-                    _ink.Strokes.Remove(cizgi);
-                    break;
-                }
-            }
+            if (_geri.Count == 0) {
+                return;
+            }
+            _ileri.Push(_simdiki);
+            HaliUygula(_geri.Pop());
             await GonderAsync();
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last. With nothing to redo, nothing is changed or sent.
+        /// </summary>
+        private async void Yinele() {
+            if (_ileri.Count == 0) {
+                return;
+            }
+            _geri.Push(_simdiki);
+            HaliUygula(_ileri.Pop());
+            await GonderAsync();
+        }
+
+        /// <summary>
+        /// Records the change just made to the canvas as one step. Undone steps can no longer be
+        /// redone after it.
+        /// </summary>
+        private void AdimKaydet() {
+            _geri.Push(_simdiki);
+            _ileri.Clear();
+            _simdiki = new Stroke[_ink.Strokes.Count];
+            _ink.Strokes.CopyTo(_simdiki, 0);
+            DugmeleriGuncelle();
+        }
+
+        /// <summary>
+        /// Puts a recorded state on the canvas. This raises neither StrokeCollected nor
+        /// StrokeErased, so it records no step of its own.
+        /// </summary>
+        private void HaliUygula(Stroke[] hal) {
+            _simdiki = hal;
+            _ink.Strokes = new StrokeCollection(hal);
+            DugmeleriGuncelle();
+        }
+
+        private void DugmeleriGuncelle() {
+            _geriDugme.IsEnabled = _geri.Count > 0;
+            _ileriDugme.IsEnabled = _ileri.Count > 0;
         }
 
         /// <summary>
@@ -214,6 +278,24 @@
             }
             await _m.CizimGuncelleAsync(_g, dosya);
         }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes. Both are ignored while a stroke or an eraser movement
+        /// is in progress, so the strokes are not replaced under it.
+        /// </summary>
+        private void TusBasildi(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control || _ink.IsMouseCaptured || _ink.IsStylusCaptured) {
+                return;
+            }
+            if (e.Key == Key.Z) {
+                GeriAl();
+            } else if (e.Key == Key.Y) {
+                Yinele();
+            } else {
+                return;
+            }
+            e.Handled = true;
+        }
     }
 
     internal static class NesneUzantilari {
